The flight recorder's math helper says it holds the derived attitude values, but bank is the only one it can compute. Heading and pitch have no Unity-free, testable form next to it. Any tests or callers that need them must rebuild the trigonometry themselves, including the north reference, the wrap into a 0–360 range and the behaviour when the nose points straight up or down.

The helper should also give the compass heading and the pitch of the nose from a forward vector. Heading should drop out under exactly the same condition that already makes bank undefined.

The class is meant to be the recorder's pure arithmetic: storage budgets, sample cadence and "the derived attitude values". For attitude it offers only `IsBankHeadingDefined`, a threshold on the squared length of world up projected across the nose, and `BankDegSigned`, which turns a reference vector, the aircraft's up and its forward into a signed roll angle. Heading is named in the threshold's documentation and in its method name, yet nothing here computes it. Pitch is not mentioned at all. Whatever the recorder writes for those two values is therefore probably worked out with Unity vector types in the controller. That cannot be tested alone, and the conventions it uses cannot be pinned down next to the bank convention.

I want three small public functions, all taking plain floats like `BankDegSigned` does. A heading in degrees on [0, 360), measured on the horizontal projection of forward, with 0 along world +Z and 90 along +X. Those are the usual Unity axes, and I take them as the recorder's north and east. A pitch in degrees on [-90, 90], positive with the nose up. And a wrap that folds any angle into [0, 360), which the heading needs and which callers comparing headings can reuse.

One alternative the code suggests is a single function returning bank, heading and pitch together, since `BankDegSigned` already normalises forward. That would need a result type or out parameters, and it would tie heading to the bank reference vector, which heading does not use. Separate functions keep each convention documented on its own and keep `BankDegSigned`'s signature and callers unchanged.

For heading I normalise forward, take its horizontal components `hx` and `hz`, and return `atan2(hx, hz)` in degrees, passed through the wrap. The undefined case is the interesting one. For a unit forward f, world up projected onto the plane across the nose is (0,1,0) minus fy times f. Its squared length is 1 − fy², which equals fx² + fz². So feeding `hx * hx + hz * hz` to `IsBankHeadingDefined` applies the same 1e-6 threshold the callers use on `worldUpOnPlane.sqrMagnitude`. That assumes they project onto a normalised forward, which is probably the case but still has to be checked. With this, heading and bank become undefined at the same attitude rather than at two nearby ones. When the check fails, or forward has zero length, heading returns 0, which matches `BankDegSigned` returning 0 for a zero forward.

Pitch needs no threshold. `atan2(fwdY, sqrt(fwdX² + fwdZ²))` is well defined for any non-zero forward, reaches exactly ±90 straight up or down, and needs no normalisation or clamping, which an `asin` of a normalised component would. A zero vector gives atan2(0, 0), which is 0 in .NET, so that degenerate case needs no extra branch.

The wrap has one float trap. A tiny negative angle such as -1e-7 keeps its value under `%`, and adding 360f rounds it to exactly 360f. So after the shift I map anything at or above 360 back to 0, and the documented half-open range holds. Exact negatives wrap normally: -90 gives 270. Exact multiples give 0: 360 % 360 is 0.

Worked examples under the new lines: forward (1, 0, 0) gives heading 90 and pitch 0. Forward (0, 0, -1) gives atan2(0, -1), so heading 180. Forward (-1, 0, 0) gives atan2(-1, 0) = -90, which wraps to 270. Forward (0, 1, 1) normalises to about (0, 0.707, 0.707): horizontal squared length 0.5 passes the threshold, heading is 0 and pitch is atan2(1, 1) = 45. Forward (0, 1, 0) fails the threshold, so heading is 0 and pitch is 90. Under the present lines none of these can be asked of the class at all.

To avoid a third spelling of 180/π, I add a `RadToDeg` constant and use it in `BankDegSigned` as well. Because it is a `const double` equal to `180d / Math.PI`, bank returns exactly the same value as today. The class summary gains a note that attitude now covers heading and pitch too. No existing member changes its name, signature or result, so the storage and cadence calls and both bank call sites keep working unchanged.

Tests should pin down the cardinal headings (0, 90, 180, 270), the wrap of -90 to 270, of 360 to 0 and of a tiny negative to 0, and heading returning 0 with pitch ±90 for a vertical nose. They should also check that heading's undefined cut agrees with `IsBankHeadingDefined` for a unit forward just either side of the threshold. For pitch, ±45 at equal horizontal and vertical parts, and 0 for a zero vector.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// The flight recorder's pure arithmetic: storage budgets, sample cadence and the derived
-    /// attitude values, free of Unity types so they can be tested alone.
+    /// attitude values (bank, heading and pitch), free of Unity types so they can be tested
+    /// alone.
     /// </summary>
     internal static class FlightRecorderMath
     {
         // Below this squared length the projection of world up is too short to give a direction
         // (the nose points almost straight up or down).
         private const float BankHeadingMinSqrMagnitude = 1e-6f;
+
+        private const double RadToDeg = 180d / Math.PI;
 
         /// <summary>True when the flights already on disk fill the total budget.</summary>
         public static bool TotalBudgetExceeded(long existingBytes, long maxTotalBytes)
@@ -44,12 +47,58 @@
         }
 
         /// <summary>
+        /// Folds an angle in degrees into [0, 360), so -90 reads as 270 and 360 as 0.
+        /// </summary>
+        public static float WrapDegrees360(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            // A tiny negative angle rounds up to exactly 360 in float; that is north again.
+            return wrapped >= 360f ? 0f : wrapped;
+        }
+
+        /// <summary>
         /// Heading and bank are defined while world up, projected onto the plane across the
         /// nose, keeps a usable length.
         /// </summary>
         public static bool IsBankHeadingDefined(float sqrMagnitude)
         {
             return sqrMagnitude > BankHeadingMinSqrMagnitude;
+        }
+
+        /// <summary>
+        /// Compass heading of the nose in degrees, [0, 360): 0 along world +Z, 90 along +X,
+        /// measured on the horizontal projection of forward. 0 when heading is not defined
+        /// (nose almost straight up or down, or no forward at all).
+        /// </summary>
+        public static float HeadingDeg(float fwdX, float fwdY, float fwdZ)
+        {
+            double fLen = Math.Sqrt(fwdX * (double)fwdX + fwdY * (double)fwdY + fwdZ * (double)fwdZ);
+            if (fLen <= 0d)
+            {
+                return 0f;
+            }
+            double hx = fwdX / fLen, hz = fwdZ / fLen;
+            // For a unit forward this is the same squared length as world up projected across
+            // the nose, so heading drops out exactly where bank does.
+            if (!IsBankHeadingDefined((float)(hx * hx + hz * hz)))
+            {
+                return 0f;
+            }
+            return WrapDegrees360((float)(Math.Atan2(hx, hz) * RadToDeg));
+        }
+
+        /// <summary>
+        /// Angle of the nose above the horizon in degrees, [-90, 90]: positive nose up. Defined
+        /// for any non-zero forward; 0 without one.
+        /// </summary>
+        public static float PitchDeg(float fwdX, float fwdY, float fwdZ)
+        {
+            double horizontal = Math.Sqrt(fwdX * (double)fwdX + fwdZ * (double)fwdZ);
+            return (float)(Math.Atan2(fwdY, horizontal) * RadToDeg);
         }
 
         /// <summary>
@@ -75,7 +124,7 @@
             double cz = refX * uy - refY * ux;
             double sin = cx * fx + cy * fy + cz * fz;
             double cos = refX * ux + refY * uy + refZ * uz;
-            return (float)(Math.Atan2(sin, cos) * (180d / Math.PI));
+            return (float)(Math.Atan2(sin, cos) * RadToDeg);
         }
     }
 }
